When a schedule export is cancelled, any export step that has not begun yet is still started by the step runner, even though each step already carries the export's cancellation source. Cancelling should stop the remaining work: a step whose export is already cancelled when its turn comes should not be started, and should yield no export error, since nothing in it failed. Steps of a live export, and step functions that have no cancellation source, must run and return their results exactly as they do now, and exceptions from a running step must still reach the caller.

RunExportStep is the small function that applies a step to unit and returns its FSharpValueOption of ExportError. At present its Invoke is the single expression func.Invoke((Unit) null), so it starts whatever it receives. Every export step carries a linkedCts field, and the export code passes the same linkedCts to the timeline step and the diff steps as it builds its list. The information needed to avoid useless work therefore sits on the step object, but nothing consults it at the moment a step is about to start.

How much work a cancelled step does before noticing is decided in the Invoke bodies of the steps themselves. They probably hand the source on to the schedule export and stop at some point, but I have not established how early, so I do not want to rely on it. The runner is the natural place for a check before the start, because it applies to every step in the same way and stands before any of a step's own work.

The runner only knows its argument as an FSharpFunc, so it needs a way to ask about cancellation. I could test for the four concrete step types inside Invoke, but then a fifth step would be started after cancellation without anyone noticing the omission. Giving RunExportStep a source through its constructor is another option, but it is a stateless object with one shared Instance, and a captured source would tie it to a single export. A small internal interface, ICancellableExportStep with one IsCancelled property, lets each step answer from its own source and leaves the runner stateless.

I implement the property explicitly on ExportTimelineEventStep and on the three diff steps. That keeps it out of the ordinary members of these partial classes, so it cannot clash with a member of the same name in another part. The constructors keep their signatures, and the code that builds steps compiles as before. The property treats a null linkedCts as not cancelled: a step built without a source is still started, and whatever it does with the null today remains its own affair.

The result for a skipped step needs a decision. Throwing OperationCanceledException would be more explicit, but it would bring a new exception to callers that may only expect an error value. Inventing an ExportError would present a deliberate cancellation as a failure. I return ValueNone, meaning that there is no export error to report. The consequence is that ValueNone alone does not prove a step ran, so code that wants to announce success has to look at the cancellation source as well. The export code owns that source, but whether it already makes that check still has to be confirmed. I state this meaning in the summary of RunExportStep.

Take an ExportDiffStep2 whose source is cancelled before its turn. With the present lines RunExportStep calls the step's Invoke and returns whatever comes out of it, which may follow a good deal of preparation. With the new lines IsCancelled is true, Invoke on the step is never called, and the result is ValueNone. If the source is live, IsCancelled is false and the same call to func.Invoke happens as before, so an error value or an exception from the step comes through untouched. A plain function that does not implement the interface fails the type test and is also simply invoked.

The check is a single look just before the start. If cancellation arrives right after it, the step begins and its own handling has to deal with that, exactly as it must for a cancellation halfway through. I read IsCancellationRequested instead of going through Token, because that property can still be read once the source has been disposed, whereas Token throws then.

A test should pin down that a step with a cancelled source gives ValueNone and leaves no trace of having run, for instance no progress report, and it should cover all four step types, since each implements the property separately. A second test should pass a plain function that returns an error and see that error unchanged, and a third should pass one that throws and see the exception propagate.

@@ -167,9 +167,24 @@
             }
         }
 
-        [Serializable]
-        internal sealed partial class ExportTimelineEventStep : FSharpFunc<Unit, FSharpValueOption<ExportError>>
-        {
+        /// <summary>
+        /// Implemented by export steps that can tell whether their export has been cancelled, so
+        /// that RunExportStep can leave out a step that has not started yet.
+        /// </summary>
+        internal interface ICancellableExportStep
+        {
+            /// <summary>
+            /// True once cancellation was requested; a step without a source is never cancelled.
+            /// </summary>
+            bool IsCancelled { get; }
+        }
+
+        [Serializable]
+        internal sealed partial class ExportTimelineEventStep : FSharpFunc<Unit, FSharpValueOption<ExportError>>,
+                                                                ICancellableExportStep
+        {
+            bool ICancellableExportStep.IsCancelled => linkedCts != null && linkedCts.IsCancellationRequested;
+
             /// <summary>
             /// Function taking an int progress value; the constructor stores it unchanged, and a
             /// null here is kept as null.
@@ -229,8 +244,11 @@
         }
 
         [Serializable]
-        internal sealed partial class ExportDiffStep1 : FSharpFunc<Unit, FSharpValueOption<ExportError>>
-        {
+        internal sealed partial class ExportDiffStep1 : FSharpFunc<Unit, FSharpValueOption<ExportError>>,
+                                                        ICancellableExportStep
+        {
+            bool ICancellableExportStep.IsCancelled => linkedCts != null && linkedCts.IsCancellationRequested;
+
             /// <summary>
             /// ExportDiffStep1, ExportDiffStep2 and ExportDiffStep3 declare the same nine fields
             /// with the same constructor order, diff last, so a field added to one must be added to
@@ -279,8 +297,11 @@
         }
 
         [Serializable]
-        internal sealed partial class ExportDiffStep2 : FSharpFunc<Unit, FSharpValueOption<ExportError>>
-        {
+        internal sealed partial class ExportDiffStep2 : FSharpFunc<Unit, FSharpValueOption<ExportError>>,
+                                                        ICancellableExportStep
+        {
+            bool ICancellableExportStep.IsCancelled => linkedCts != null && linkedCts.IsCancellationRequested;
+
             public FSharpFunc<int, Unit> reportProgressPercent;
 
             public PartitionedDataset partitioned;
@@ -318,8 +339,11 @@
         }
 
         [Serializable]
-        internal sealed partial class ExportDiffStep3 : FSharpFunc<Unit, FSharpValueOption<ExportError>>
-        {
+        internal sealed partial class ExportDiffStep3 : FSharpFunc<Unit, FSharpValueOption<ExportError>>,
+                                                        ICancellableExportStep
+        {
+            bool ICancellableExportStep.IsCancelled => linkedCts != null && linkedCts.IsCancellationRequested;
+
             public FSharpFunc<int, Unit> reportProgressPercent;
 
             public PartitionedDataset partitioned;
@@ -357,9 +381,10 @@
         }
 
         /// <summary>
-        /// Applies whatever step function it is given to unit and hands back the step's
-        /// value-option result unchanged; it does no catching, so an exception from the step
-        /// propagates to the caller.
+        /// Applies the step function it is given to unit and hands back the step's value-option
+        /// result unchanged; it does no catching, so an exception from the step propagates to the
+        /// caller. A step whose export is already cancelled is not started and gives ValueNone, so
+        /// ValueNone means "no error to report", not that the step ran.
         /// </summary>
         [Serializable]
         internal sealed class RunExportStep : FSharpFunc<FSharpFunc<Unit, FSharpValueOption<ExportError>>,
@@ -371,7 +396,16 @@
             }
 
             public override FSharpValueOption<ExportError> Invoke(FSharpFunc<Unit, FSharpValueOption<ExportError>> func)
-                => func.Invoke((Unit) null);
+            {
+                // Only the start is guarded here; a step that is already running has to watch its
+                // own cancellation source.
+                if (func is ICancellableExportStep step && step.IsCancelled)
+                {
+                    return FSharpValueOption<ExportError>.ValueNone;
+                }
+
+                return func.Invoke((Unit) null);
+            }
 
             internal static readonly RunExportStep Instance = new RunExportStep();
         }
